The login screen can tell users that their previous attempt was unsuccessful when nothing has interrupted it. If the connectivity panel is refreshed while an action is in progress and the connection is up, the progress feedback is replaced by the retry prompt. The prompt can also return after later outages for an attempt it has already reported on.

The prompt should appear on reconnection only when the connection was found missing during the action, including when the action began offline, and only once per action. A false failure message invites needless repeat sign-ins.

ToggleConnectivityPanel makes one decision from the connectivity service. When IsConnected is false it puts up the "No network connectivity" notice, and otherwise it blanks the notice and looks at _isBusyWithActionWhenNetworkConnectivityChanges. If that flag is set, the feedback becomes "Previous attempt unsuccessful. Please try again." Nothing in the connected branch asks whether the connection was ever away. The comment there describes a drop followed by a return, but the condition below it tests only that an action has been marked.

The name of the flag promises more than it holds. It becomes true as soon as SetFeedbackMessage receives a non-blank message, whatever the network is doing at that moment. So being connected during an action and being reconnected after an outage look identical to the method, and the first of these is an ordinary, healthy state.

Take SetFeedbackMessage("Signing in") with IsConnected true throughout, followed by one call to ToggleConnectivityPanel. Under the present lines the connected branch runs, the flag is true, and "Signing in" gives way to the retry prompt while the sign-in may well be proceeding normally. Under the new lines the action is in progress but no loss has been noted, so _wasConnectionLostDuringAction is false and the feedback is left alone. The view calls ToggleConnectivityPanel, and it probably does so on any connectivity notification, including ones that arrive while the connection is still up.

Now take the same message, then a toggle with IsConnected false, then a toggle with IsConnected true. The offline toggle shows the notice and, because an action is in progress, records the loss. The second toggle clears the notice and swaps the feedback for the retry prompt, exactly as today. That is the sequence the existing comment describes, and it has to keep working.

There is a second fault in the same branch. After showing the prompt, the method leaves the busy flag set, so the attempt still counts as in progress until ClearFeedbackMessage(true) is called. If the feedback is then cleared with the default argument, another drop and return announces the same old failure again. Since the prompt itself says the attempt failed, I treat showing it as the end of the action. The prompt text stays on display until something replaces or clears it; only the bookkeeping is reset.

One tempting alternative is to test whether the notice is currently visible before blanking it, and to prompt only in that case. That would need no new field, but it ties the decision to the panel and not to the action. An action started after the service has recovered, but before the panel has been refreshed, would still be reported as failed although it never ran offline. It would also miss an action begun offline before any toggle had put the notice up. A separate field that belongs to the action avoids both.

That second case is why SetFeedbackMessage also has to consult the service. Today an action begun offline with no offline toggle in between still receives the prompt at the next connected toggle, simply because the busy flag is enough. If only the toggle recorded losses, this would regress: the user would be left with a stale progress message. So when a non-blank message marks the action, I read IsConnected there too and note the loss if it is false. This is one additional read of a property the class already uses.

In SetFeedbackMessage I only ever set the loss marker and never reset it when the connection is up. The method cannot tell whether a second message continues the current action or starts a new one. If "Signing in" has been hit by an outage and a further progress message arrives just after the service recovers, resetting would lose the interruption and no prompt would follow. Keeping it errs towards today's behaviour. A caller that begins a truly separate attempt can close the previous one with ClearFeedbackMessage(true), which the view already calls.

ClearFeedbackMessage needs care because its two modes mean different things. With the default argument the text goes but the action remains in progress, so both flags stay and an interrupted action can still produce the prompt on reconnection. With true, the action is over and both flags must go together; otherwise a leftover loss marker would raise a prompt for an action that was explicitly finished. I put that joint reset in EndAction so the clearing path and the prompt cannot drift apart.

PromptForRetry ends the action before it assigns the feedback. Assigning a bound property probably runs listeners at once, and if one of them started a new action through SetFeedbackMessage, resetting the flags afterwards would wipe out the new action's mark. Ending first removes that ordering risk at no cost. The prompt's wording is unchanged, as are the method signatures, so the view's calls go on compiling as they are.

One limit remains. The loss is known only from the moments when the service is read, so an outage that begins and ends between two reads leaves no trace and the feedback stays as it was. Guessing a failure from a mere refresh is precisely the fault being fixed, so I accept this. Whether the connectivity notifications can coalesce such a short drop still has to be checked, but the action's own outcome should normally replace the feedback in that case.

Tests should use a connectivity service whose IsConnected can be switched. They should pin that "Signing in" survives a connected toggle, that an offline toggle followed by a connected one gives the prompt, and that an action started offline gets the prompt with no offline toggle in between. Two more matter: after the prompt and a default clear, another drop and return must leave the feedback empty, and ClearFeedbackMessage(true) during an outage must suppress the prompt. Finally, a default clear during an outage should still allow it, which guards the distinction between the two modes.

@@ -2,8 +2,9 @@
  * Drives the login screen's two message panels: a no-connectivity notice and a feedback notice,
  * each shown exactly when its text is not blank. SetFeedbackMessage marks an action as in
  * progress. ToggleConnectivityPanel reads the connectivity service to show or clear the notice.
- * Once the connection is back, it replaces the feedback with a retry prompt while that mark is
- * still set.
+ * Once the connection is back, it replaces the feedback with a retry prompt, but only if the
+ * connection was found missing while the action was in progress. The prompt ends the action, so
+ * it is given once for each interrupted action.
  */
 using GalaSoft.MvvmLight.Command;
 using CalveTor.Nitrogen.Common;
@@ -17,10 +18,16 @@
     {
         private readonly IConnectivityService _connectivityService;
         /// <summary>
-        /// Set by any non-blank SetFeedbackMessage and cleared only by ClearFeedbackMessage(true);
-        /// while it is set, a return of connectivity swaps the feedback for a retry prompt.
+        /// Set by any non-blank SetFeedbackMessage. Cleared by ClearFeedbackMessage(true) and by
+        /// the retry prompt, since both end the action.
         /// </summary>
         private bool _isBusyWithActionWhenNetworkConnectivityChanges;
+        /// <summary>
+        /// Set when the connection is found missing while an action is in progress, and cleared
+        /// when that action ends. Only while it is set does a return of connectivity swap the
+        /// feedback for a retry prompt.
+        /// </summary>
+        private bool _wasConnectionLostDuringAction;
         private string _noConnectivityMessage;
         private bool _isNoConnectivitySectionVisible;
         private bool _isFeedbackSectionVisible;
@@ -84,17 +91,25 @@
                 // Assigning FeedbackMessage directly does not set this flag; only this method
                 // does, and a blank message leaves the flag as it was.
                 _isBusyWithActionWhenNetworkConnectivityChanges = true;
+
+                // An action that starts offline counts as interrupted even if the panel has not
+                // been toggled since the connection went. A loss already noted is kept, because
+                // a further message can belong to the same action.
+                if (!_connectivityService.IsConnected)
+                {
+                    _wasConnectionLostDuringAction = true;
+                }
             }
         }
 
         public void ClearFeedbackMessage(Boolean clearBusyAction = false)
         {
-            // With the default argument the flag stays set, so a later reconnection can still
-            // bring back the retry prompt.
+            // With the default argument the action stays in progress, so a connection lost during
+            // it can still bring up the retry prompt on reconnection.
             FeedbackMessage = null;
             if (clearBusyAction)
             {
-                _isBusyWithActionWhenNetworkConnectivityChanges = false;
+                EndAction();
             }
         }
 
@@ -103,19 +118,42 @@
             if (!_connectivityService.IsConnected)
             {
                 NoConnectivityMessage = "No network connectivity";
+                // An outage with no action in progress interrupts nothing, so it is not noted.
+                if (_isBusyWithActionWhenNetworkConnectivityChanges)
+                {
+                    _wasConnectionLostDuringAction = true;
+                }
             }
             else
             {
                 NoConnectivityMessage = String.Empty;
-                // Example: SetFeedbackMessage("Signing in") sets the flag, the network drops and
-                // the notice appears, then on reconnection the notice clears and the feedback
-                // becomes the retry text.
-                if (_isBusyWithActionWhenNetworkConnectivityChanges)
+                // Example: SetFeedbackMessage("Signing in") starts an action, the network drops
+                // and the notice appears, then on reconnection the notice clears and the feedback
+                // becomes the retry text. Without the drop, "Signing in" stays as it is.
+                if (_wasConnectionLostDuringAction)
                 {
-                    FeedbackMessage = "Previous attempt unsuccessful. Please try again.";
+                    PromptForRetry();
                 }
 
             }
         }
+
+        /// <summary>
+        /// Reports the interrupted action as failed and stops tracking it, so that a later outage
+        /// does not report the same attempt again.
+        /// </summary>
+        private void PromptForRetry()
+        {
+            // The action ends before the text changes, so a new action started in response to the
+            // change keeps its own mark.
+            EndAction();
+            FeedbackMessage = "Previous attempt unsuccessful. Please try again.";
+        }
+
+        private void EndAction()
+        {
+            _isBusyWithActionWhenNetworkConnectivityChanges = false;
+            _wasConnectionLostDuringAction = false;
+        }
     }
 }
